Calling SetAppManager again on an offer viewer that already works can ruin it. If the new attempt fails, the call returns false, but the viewer is left with parts of the failed attempt: the new manager, a configuration that may be null, the new service IDs, or a list that was never filled properly. The user loses offers that were loaded fine.

A failed repeat call should leave the viewer as the last successful call left it. Return values, the reported errors, a first call that fails and a call with a null manager should behave as they do today.

SetAppManager writes its results straight onto the component as it goes. The first thing it does is AppManager = value, before anything is checked, and right after that _config takes the result of config as ConfigGingerComponent. By the time a check fails, the fields already belong to the attempt that is failing. Returning false tells the caller that the setup did not work, but nothing undoes what the finished steps have written.

On a first call this hardly matters, because there is nothing good to lose. It matters on a repeat call, and the method clearly expects those, since its own comment says that a new list is created on each call. That new list is assigned to List before Fill runs, so a working list is already gone from the component when Fill reports that it cannot load the account's offers.

Take a viewer that is set up with a good configuration and then gets a ConfigItem that is not a ConfigGingerComponent. Under the present lines the cast gives null and _config becomes null, while AppManager holds the new value. The header comment says that the caption, display name, description and config ID all read the stored configuration, so the next read of any of them probably ends in a NullReferenceException. With the new lines the call still returns false, but _config and AppManager hold the earlier objects again, and the caption reads as before.

A second case is a failed fill. Say the viewer works with OfferServiceID 3 and PartnerServiceID 4, and a new configuration carries 5 and 6, both of which resolve, but Fill returns false. Today the component ends up with IDs 5 and 6, the new configuration and a list that Fill gave up on. After the change it ends up with 3 and 4, the old configuration and the very list object it showed before, and the user still gets the error text.

The way I want to solve this is to note the state before the attempt, run the steps as they are, and put the state back if they do not finish. SetAppManager keeps its signature and becomes the place that remembers and restores, while the steps move into a private ApplySetup with their order intact. The restore sits in a finally block, so a step that throws is covered as well as one that returns false, and the exception still reaches the caller.

The other obvious way is to fill a local list first and assign everything at the end. I decide against it for two reasons. The configured settings are applied to the component itself, so the service IDs would need restoring anyway. It would also change what happens on success: the control receives its list before the fill today, and it may rely on that order, which would have to be checked in the control. Remembering and restoring leaves the successful path exactly as it runs now.

Restoring must only happen when there is something worth going back to. I add a private flag, _isSetUp, which becomes true when a call succeeds and stays true when a later call fails and is rolled back. If no call has succeeded yet, a failure leaves the component as it does today, with the configuration of the failed attempt still stored. That is deliberate, because a host may well read the display name of a component that did not start, and a rollback to null would take that away.

A null manager is a separate case. At present it sets AppManager to null and returns false before the configuration is touched, which is the same effect as Release. I keep that by calling Release from the null check. It does not bring an earlier manager back, since passing null reads as a request to let go of it. Release also clears the flag, so a setup that has been dropped on purpose cannot come back through a later failed call.

The control needs some care during the restore. SetManager is called just before the list is replaced, so a changed list is a good sign that the control has been given the new manager too. Only then do I call SetManager with the old manager and assign the old list. If the attempt stops earlier, List is still the same object, and I leave the control alone rather than make it take in its own list a second time. The old list itself is safe, because the services and the fill go to the new object.

The error message for a failed fill is sent from inside ApplySetup, before the restore runs. GetDisplayName therefore still gives the name from the configuration that failed, as it does now, which is the one the user has to correct. I say so in the comment there, because the order is easy to upset later. One limit remains: if the caller changes the same configuration object in place and passes it again, the reference I put back is that same object, so its new name shows. The service IDs are still restored, since I keep their values.

Callers need no change. I know that a test finds the viewer by its type among the elements on the main location and expects a single one, and neither the type nor its public members change. What a caller can notice is limited to the state after a failed repeat call: AppManager, the two service IDs, the list and everything read from the configuration stay at their earlier values.

Tests should set up a viewer successfully and then fail it in turn with a wrong kind of configuration, an offer service ID that does not resolve and a fill that returns false. Each time they should expect false, the same List object, the earlier manager, IDs and caption. Two more are worth having: a first call that fails at the fill still gives the new configuration's display name, and after Release a failed call does not bring the old manager back.

@@ -3,8 +3,9 @@
  * before the caption, display name, description or config ID are read, because they all read the
  * stored configuration. It applies the configured settings and resolves the offer and partner
  * services by their configured IDs. It then builds an offer list over those services and fills it
- * for an account built from application variables. Any failure makes it return false. Release only
- * drops the manager reference.
+ * for an account built from application variables. Any failure makes it return false. If the viewer
+ * was already set up, a failed call with a manager also puts the earlier setup back. Release drops
+ * the manager reference, and with it the setup that could be put back.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -16,6 +17,10 @@
     public class MobilePMOffersViewComponent : MobilePMOffersViewControl, IVisualGingerComponent
     {
         private ConfigGingerComponent _config;
+
+        // True from the first successful SetAppManager call until the manager is dropped. Only then
+        // is there an earlier setup that a failed call can go back to.
+        private bool _isSetUp;
 
         public bool Closeable => true;
 
@@ -57,20 +62,66 @@
         public void Release()
         {
             AppManager = null;
+            _isSetUp = false;
         }
 
         /// <summary>
         /// Returns false when the manager is null, the config is not a component config, either
         /// service is missing, or filling fails. Only the config and fill failures are reported to
-        /// the manager.
+        /// the manager. When an earlier call has succeeded, a failed call with a manager leaves the
+        /// component as that earlier call set it up. A null manager drops the setup, as Release does.
         /// </summary>
         public bool SetAppManager(GingerAppManager value, ConfigItem config)
         {
-            AppManager = value;
-            if (AppManager == null)
+            if (value == null)
             {
+                Release();
                 return false;
             }
+
+            var oldManager = AppManager;
+            var oldConfig = _config;
+            int oldOfferServiceID = OfferServiceID;
+            int oldPartnerServiceID = PartnerServiceID;
+            var oldList = List;
+
+            bool done = false;
+            try
+            {
+                done = ApplySetup(value, config);
+            }
+            finally
+            {
+                // This also runs when a step throws, so no failure leaves a mix of two setups.
+                if (!done && _isSetUp)
+                {
+                    AppManager = oldManager;
+                    _config = oldConfig;
+                    OfferServiceID = oldOfferServiceID;
+                    PartnerServiceID = oldPartnerServiceID;
+
+                    // The control gets the new manager just before the new list, so it needs the
+                    // old ones back only if the list has been replaced.
+                    if (!ReferenceEquals(List, oldList))
+                    {
+                        this.SetManager(oldManager);
+                        List = oldList;
+                    }
+                }
+            }
+
+            // After a failed call the flag keeps its value, because the earlier setup is back.
+            _isSetUp = done || _isSetUp;
+            return done;
+        }
+
+        /// <summary>
+        /// Runs the setup steps in order and returns false at the first one that fails. What the
+        /// finished steps have written stays in place; SetAppManager restores the earlier setup.
+        /// </summary>
+        private bool ApplySetup(GingerAppManager value, ConfigItem config)
+        {
+            AppManager = value;
 
             _config = config as ConfigGingerComponent;
             if (_config == null)
@@ -96,7 +147,8 @@
 
             this.SetManager(AppManager);
 
-            // A new list is created on each call and given both services before it is filled.
+            // A new list is created on each call and given both services before it is filled. The
+            // list of an earlier setup is not touched, so SetAppManager can put it back.
             List = new MobilePMOfferList();
             List.SetServices(partsrv, serv);
 
@@ -104,7 +156,8 @@
 
             string outErr;
             // Fill hands back its error text through outErr, and that text is shown as an error
-            // under this component's display name.
+            // under this component's display name. An earlier setup is not back in place yet at this
+            // point, so the name is that of the config that failed.
             if (!List.Fill(acc, out outErr))
             {
                 AppManager.SendMessage(outErr, GetDisplayName(), MessageLevel.Error, false, false);
